Code outside the CSS library cannot learn what a color looks like in dark mode. The only public way to a final color ignores the scheme, so `light-dark(white, black)` always comes out white, and the parts that do understand schemes are internal. Public callers should be able to ask whether a color depends on the scheme, settle it for light or dark, and get its final color for one scheme or for both together, including when the inherited text color itself differs between them. The two-scheme result should be comparable and print as CSS. Existing resolution must keep its results.

The type holds either a concrete sRGB color or a deferred expression, and its one public route to a final color is `Resolve(Color currentColor)`. That method takes the current color and nothing else. For a deferred color it goes to `ResolveDeferred`, whose own comment says that light-dark always takes its light branch and that system colors use fixed resolution arguments. A caller gets a plausible color back and no hint that the scheme was never considered.

The comment also names the remedy, which is to call `ResolveColorScheme` first. That advice only works inside the assembly, because both overloads of `ResolveColorScheme` and the `DependsOnColorScheme` property are internal. The knowledge is present in the type, but the public surface stops just short of it. The language server's analysis code already parses text into a `CssColor` and checks `IsCurrentColor`, so this type does serve readers beyond the style engine, and they probably care about both appearances.

The smallest step is to make `DependsOnColorScheme` and the `bool` overload of `ResolveColorScheme` public. Both signatures use only `bool` and `CssColor`, so nothing internal leaks. The overload that takes a `ColorSchemeContext` stays internal, since it is the richer form meant for code that has a full context. Widening access does not disturb existing internal callers, such as the length context code that checks `DependsOnColorScheme` before resolving.

Exposing those two alone would still leave each outside caller to remember an order: settle the scheme, then supply the current color. Forgetting the first half gives the light color silently, which is exactly today's trap. So I want a `Resolve` that takes the current color and the scheme together and does both steps in the right order. Its body is just `ResolveColorScheme(dark).Resolve(currentColor)`, which keeps a single definition of what settling means.

Take `light-dark(white, black)` with a red current color. Under the present lines `Resolve(red)` gives white, whatever the page's scheme is. With the new overload, `Resolve(red, false)` should give white and `Resolve(red, true)` should give black. The one-argument call still gives white, because its body does not change, only the explanation above it.

I considered making the one-argument `Resolve` scheme-aware through an optional parameter, and rejected it. It would change the compiled signature, and a default of light would hide the same omission again. I also considered changing `ResolveDeferred` to choose a branch itself, but that would put a second scheme algorithm next to the one reached through `ParsedColor`, and a mix with a light-dark operand would need the choice made inside the mix as well. Settling first avoids both.

Some callers need both appearances at once: a preview that shows two swatches, or a cache that should survive a theme switch. They could call the new overload twice, but they would then each invent a way to carry the two colors. A small nested value, `SchemeColors`, with `Light`, `Dark` and a `For(bool dark)` selector covers that, and `ResolveSchemes` returns it.

The less obvious case is `currentcolor`. By itself it does not depend on the scheme, since the switch answers false for the sentinel, yet the color it inherits often does: black text in light mode, white in dark. If `ResolveSchemes` accepted only a single `Color`, it would report the same result twice for such a page. So the main form takes a `SchemeColors` as the current color, and the single-color form wraps its argument in a pair with equal halves. With `currentcolor` and a pair of black and white, the result is black for light and white for dark. Today one `Resolve` call can only return the one color it was handed. It also means that a parent's resolved text color can be passed straight on to its children.

That shapes the shortcuts. A concrete color is the same under every scheme and every current color, so it returns its stored value for both halves at once. A deferred color may be resolved once only when it has no scheme dependency and the incoming pair is uniform too. Testing `DependsOnColorScheme` alone would be wrong for the `currentcolor` case above, so both conditions have to stand together. Everything else resolves each half with its own current color.

System colors deserve some care. The `bool` overload builds its context with `null` as the second argument, and I keep that as it is, so the public form knows the scheme and nothing more. Code with a richer context should keep using the internal overload. Whether `Resolve(c, false)` matches `Resolve(c)` for a system color depends on the fixed arguments used in the one-argument path; I expect it does, but that still has to be checked, and the documentation should not promise it.

While I am in `ResolveColorScheme(bool dark)`, the `ref readonly var self = ref this` local serves no purpose. The method can call its sibling overload directly with the same context and get the same result. Dropping the local makes the method read as what it is, a thin wrapper, which matters more once it is public.

A pair that is meant to be cached needs a cheap comparison, so that a fresh result can be checked against the stored one without boxing. I give `SchemeColors` typed equality with operators, in line with how `CssColor` treats itself, built on the color comparison the type already relies on. `IsUniform` is the same comparison between the two halves. It tells a caller whether one swatch is enough, and it is exact, so two colors that only round to the same 8-bit text still count as different.

For text, a uniform pair prints as a single color and any other pair prints as `light-dark(…)` with the light color first. Each half goes through the existing `CssColor` text, so the channel rounding and alpha format stay consistent and the output is valid CSS. The white and black example prints `light-dark(rgb(255, 255, 255), rgb(0, 0, 0))`, while a plain opaque white prints `rgb(255, 255, 255)`.

Tests should pin the light and dark halves of a light-dark value, and that the one-argument `Resolve` still returns the light one. They should cover `currentcolor` with a non-uniform pair, since that is where a careless shortcut would fail, and a mix of `currentcolor` with a light-dark value, which remains deferred after the scheme is settled and needs the second step. A concrete color should give a uniform pair whatever current color is passed. Finally, both text forms and the equality of two separately resolved pairs are worth an assertion each.

@@ -1,9 +1,11 @@
 /*
  * Represents a CSS color that is either a concrete sRGB Color or a deferred expression:
  * currentcolor, color-mix, light-dark or a system color. A null _expr marks the concrete case, and
- * for deferred colors _value stays default and is ignored. For a scheme-aware final color,
- * ResolveColorScheme settles the scheme-dependent parts and Resolve then supplies the inherited
- * current color. Scheme resolution round-trips through ParsedColor via ToParsed and ToCssColor.
+ * for deferred colors _value stays default and is ignored. A scheme-aware final color takes two
+ * steps: ResolveColorScheme settles the scheme-dependent parts and Resolve then supplies the
+ * inherited current color. The Resolve overload with a scheme does both, and ResolveSchemes does so
+ * for light and dark together. Scheme resolution round-trips through ParsedColor via ToParsed and
+ * ToCssColor.
  */
 using System;
 using System.Globalization;
@@ -81,7 +83,12 @@
         _ => throw new SwitchExpressionException(_expr)
     };
 
-    internal bool DependsOnColorScheme => _expr switch {
+    /// <summary>
+    /// True when the expression itself can differ between light and dark: light-dark, system colors
+    /// and mixes that use either. A plain currentcolor is false here, although the color it
+    /// inherits may still differ.
+    /// </summary>
+    public bool DependsOnColorScheme => _expr switch {
         null => false,
         CssDeferredColor.CurrentColorSentinel => false,
         CssColorMixExpression mix => mix.UsesColorScheme,
@@ -100,11 +107,14 @@
         _ => ToParsed().UsesSystemColor
     };
 
-    internal CssColor ResolveColorScheme(bool dark)
-    {
-        ref readonly var self = ref this;
+    /// <summary>
+    /// Settles the scheme-dependent parts for light or dark, knowing nothing but the scheme.
+    /// currentcolor is kept, so the result can still be deferred.
+    /// </summary>
+    public CssColor ResolveColorScheme(bool dark)
+    {
         var context = new ColorSchemeContext(dark, null);
-        return self.ResolveColorScheme(in context);
+        return ResolveColorScheme(in context);
     }
 
     internal CssColor ResolveColorScheme(in ColorSchemeContext context)
@@ -122,6 +132,10 @@
         return parsed.ToCssColor();
     }
 
+    /// <summary>
+    /// Supplies the current color without regard to a color scheme, so light-dark gives its light
+    /// branch. Pass the scheme as well, or use ResolveSchemes, when the dark appearance matters.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Color Resolve(Color currentColor)
     {
@@ -133,7 +147,8 @@
 
     /// <summary>
     /// Here light-dark always takes its light branch, and system colors use fixed resolution
-    /// arguments. Call ResolveColorScheme first for a scheme-aware result.
+    /// arguments. The scheme-aware methods call ResolveColorScheme first, so that neither is left
+    /// by the time they come here.
     /// </summary>
     private Color ResolveDeferred(Color currentColor) => _expr switch {
         CssDeferredColor.CurrentColorSentinel => currentColor,
@@ -141,6 +156,43 @@
         CssLightDarkExpression or CssSystemColorExpression => CssColorMath.ToSrgb(ToParsed().ResolveWide(currentColor)),
         _ => throw new SwitchExpressionException(_expr)
     };
+
+    /// <summary>
+    /// Gives the final color for one scheme. The current color is the one inherited under that same
+    /// scheme.
+    /// </summary>
+    public Color Resolve(Color currentColor, bool dark) =>
+        ResolveColorScheme(dark).Resolve(currentColor);
+
+    /// <summary>
+    /// Gives the final colors for light and dark when both inherit the same current color.
+    /// </summary>
+    public SchemeColors ResolveSchemes(Color currentColor) =>
+        ResolveSchemes(new SchemeColors(currentColor, currentColor));
+
+    /// <summary>
+    /// Gives the final colors for light and dark, each with the current color of its own scheme.
+    /// The result for a color property can be passed on as the current color of descendants.
+    /// </summary>
+    public SchemeColors ResolveSchemes(SchemeColors currentColor)
+    {
+        if (_expr is null)
+        {
+            return new SchemeColors(_value, _value);
+        }
+
+        // currentcolor has no scheme dependency of its own but still differs when the inherited
+        // colors do, so one resolution is enough only if both conditions hold.
+        if (!DependsOnColorScheme && currentColor.IsUniform)
+        {
+            var shared = Resolve(currentColor.Light);
+            return new SchemeColors(shared, shared);
+        }
+
+        return new SchemeColors(
+            Resolve(currentColor.Light, false),
+            Resolve(currentColor.Dark, true));
+    }
 
     /// <summary>
     /// A concrete color compares by value and never equals a deferred one. Deferred colors compare
@@ -196,4 +248,53 @@
     /// </summary>
     private static int To8(float v) =>
         (int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255f);
+
+    /// <summary>
+    /// The final sRGB colors of one CSS color under the light and the dark scheme.
+    /// </summary>
+    public readonly struct SchemeColors : IEquatable<SchemeColors>
+    {
+        public SchemeColors(Color light, Color dark)
+        {
+            Light = light;
+            Dark  = dark;
+        }
+
+        public Color Light { get; }
+
+        public Color Dark { get; }
+
+        /// <summary>
+        /// True when both schemes give exactly the same color. Colors that merely round to the same
+        /// text are still different.
+        /// </summary>
+        public bool IsUniform => Light == Dark;
+
+        public Color For(bool dark) => dark ? Dark : Light;
+
+        public bool Equals(SchemeColors other) => Light == other.Light && Dark == other.Dark;
+
+        public override bool Equals(object obj) => obj is SchemeColors other && Equals(other);
+
+        public override int GetHashCode() =>
+            unchecked((Light.GetHashCode() * 397) ^ Dark.GetHashCode());
+
+        public static bool operator ==(SchemeColors a, SchemeColors b) => a.Equals(b);
+
+        public static bool operator !=(SchemeColors a, SchemeColors b) => !a.Equals(b);
+
+        /// <summary>
+        /// Prints a uniform pair as a single color and any other pair as light-dark().
+        /// </summary>
+        public override string ToString()
+        {
+            var light = new CssColor(Light).ToString();
+            if (IsUniform)
+            {
+                return light;
+            }
+
+            return $"light-dark({light}, {new CssColor(Dark).ToString()})";
+        }
+    }
 }
